The URL filter can only narrow the items grid to entries whose service URL, relationship URLs or basemap titles match the search text. Someone moving services off an old server often needs the opposite view: everything that does not mention the text. Today there is no dependable way to ask for that.

Please let the filter panel's view model offer `ExcludeMatches`, off by default, with `ExcludeMatchesTooltip` describing the current choice, so the view can bind to both. Switching it should re-filter at once, work for plain and regular expression searches, and keep the minimum text length. Clearing the filter leaves the choice alone.

The filter has one direction today. The header says it: a search text is matched against service URLs, relationship URLs or basemap titles, and the predicate sent with the Add message decides which items stay. `CreateFilterPredicate` answers whether an item matches, and that answer goes straight into `PortalItemFilterPredicate`. There is a choice of how to match, plain or regular expression, but none of what to do with a match.

The obvious workaround is a regular expression with a negative lookahead, and it does not hold up. Basemap titles are tested one by one with `Any`, so an item with two titles, one containing "Traffic" and one not, passes a "does not contain Traffic" pattern through the second title. The question a user means is whether none of the texts match, and that can only be answered by negating the result for the whole item. It is also a lot to ask of someone who just wants to hide a server name.

So the inversion belongs at the outermost point, after the matching has reached its verdict. I keep the present body as it is under a new name, `MatchesSearchText`, and let `CreateFilterPredicate` return `MatchesSearchText(item) != ExcludeMatches`. With the flag off, comparing with false gives the verdict back unchanged, so an ordinary search behaves as before. Pushing the negation into each branch would mean turning every test around separately, and missing one would give wrong answers for just one kind of item.

Take the search text "Traffic" in plain mode and two ordinary items, one whose `ServiceUrl` contains "Traffic" and one whose `ServiceUrl` contains only "Parks". Under the present lines the predicate gives true for the first and false for the second, and nothing can swap them. Under the new lines with `ExcludeMatches` false, the results are the same true and false. With it set, the first becomes true != true, which is false and hides it, and the second becomes false != true, which is true and shows it.

Items with no `ServiceUrl` need a decision. The comment above that branch says they fail, meaning they never match. With exclusion on they therefore appear, because they do not contain the text. I considered hiding them in both modes, since there is no address to judge, but then some items would show up in neither view and nobody would know why. A plain complement is easier to explain: each item is in exactly one of the two results for a given text. The comment has to say this, since "fail" would be misleading once a non-match can mean being shown.

The length rule stays where it is. `SendFilterMessage` builds an Add only when the text is not null and has at least `MINIMUMLENGTH` characters, which is 4. A text such as "abc" leads to a Delete whichever way the flag is set, so a half-typed word neither shows nor hides anything. That matters more for exclusion, where a very short text would wipe most of the grid while the user is still typing. Toggling the option with an empty box also just sends a Delete, which is harmless.

The property follows the pattern the header describes for `UseRegex`: a change takes effect immediately. The `ExcludeMatches` setter stores the value, refreshes the tooltip and calls `Search(SearchText)`, so the grid is asked to filter again with the current text. The predicate reads `ExcludeMatches` live, as it already does `SearchText` and `UseRegex`. Capturing only this one value at send time would mix two styles in one delegate and invite confusion, so I stay with the live read and extend the header sentence that documents it.

The message itself has no place for the direction. It carries the text in either `RegularExpression` or `Value`, and I do not want to misuse those by adding a marker to the text, because whatever receives them probably treats them as the search text. The consequence is that toggling the option sends a second Add with the same text and the same predicate method. The receiver probably replaces the filter of the same type and refreshes, but that still has to be checked, because a receiver that skips an apparently identical filter would leave the grid stale. I put a comment next to the text fields so this is not a surprise.

The tooltip gets its own property instead of being folded into `RegexTooltip`, because the two options are independent and a combined sentence would need four wordings. Its field starts with the text for the default mode, so a bound control has something to display before the first toggle. The two texts are constants beside `MINIMUMLENGTH`, since the "show" text is needed both as the starting value and in the setter.

Clearing is a question too. The header says the clear command and `RemoveAllFiltersMessage` reset the text and mentions nothing else being reset. I treat exclusion the same way, as a mode rather than as part of the search. Resetting it would send one more message through the setter and would make the two options behave differently. The risk is that a later search starts out inverted, but the bound control shows its state, and the header now states the rule.

For callers nothing shifts. The panel creates the view model with a parameterless constructor and uses it as its `DataContext`, and that still works. Until the view binds a control to `ExcludeMatches`, the flag stays false and the filter acts as it does now, so the binding is a separate step on the view side.

A test should capture the message sent for "Traffic" and run its predicate on a matching item, a non-matching item and one without a `ServiceUrl`, expecting true, false, false with the option off and false, true, true with it on. It should repeat the matching pair with `UseRegex` set, and check an item whose second basemap title alone matches, which exclusion must hide. Finally, "abc" with exclusion on should yield a Delete, and clearing should leave `ExcludeMatches` set.

@@ -1,10 +1,11 @@
 /*
  * Filters the items grid by a search text matched against service URLs, relationship URLs or
- * basemap titles, either as plain text or as a regular expression. Changing SearchText or UseRegex
- * immediately sends an Add message when the text is long enough. Otherwise it sends a Delete. The
- * predicate in that message reads SearchText and UseRegex on every call rather than values
- * captured when the message was sent. The clear command and any RemoveAllFiltersMessage both reset
- * the text.
+ * basemap titles, either as plain text or as a regular expression. The filter keeps the matching
+ * items, or all the others while ExcludeMatches is set. Changing SearchText, UseRegex or
+ * ExcludeMatches immediately sends an Add message when the text is long enough. Otherwise it sends
+ * a Delete. The predicate in that message reads SearchText, UseRegex and ExcludeMatches on every
+ * call rather than values captured when the message was sent. The clear command and any
+ * RemoveAllFiltersMessage both reset the text, but leave UseRegex and ExcludeMatches as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,19 @@
         /// Texts shorter than this never filter: "abc" sends a Delete, while "abcd" sends an Add.
         /// </summary>
         private const int MINIMUMLENGTH = 4;
+
+        /// <summary>
+        /// Tooltips for the two states of <see cref="ExcludeMatches"/>.
+        /// </summary>
+        private const string SHOWMATCHESTOOLTIP = "show the items that match the search text";
+        private const string HIDEMATCHESTOOLTIP = "hide the items that match the search text and show all others";
+
         private string _searchText;
         private string _regexTooltip;
+        // Starts with the text for the default mode, so the tooltip is filled before the first toggle.
+        private string _excludeMatchesTooltip = SHOWMATCHESTOOLTIP;
         private bool _useRegex;
+        private bool _excludeMatches;
 
         public UrlFilterViewModel()
         {
@@ -57,6 +68,29 @@
         {
             get => _regexTooltip;
             set => SetProperty(ref _regexTooltip, value);
+        }
+
+        /// <summary>
+        /// When set, the filter hides the items that match the search text and keeps all others,
+        /// including those that have no URL at all. Applies to plain text and regular expressions.
+        /// </summary>
+        public bool ExcludeMatches
+        {
+            get => _excludeMatches;
+            set
+            {
+                SetProperty(ref _excludeMatches, value);
+                ExcludeMatchesTooltip = value ? HIDEMATCHESTOOLTIP : SHOWMATCHESTOOLTIP;
+                // Re-runs the search so the grid is re-filtered in the new direction with the
+                // current text.
+                Search(SearchText);
+            }
+        }
+
+        public string ExcludeMatchesTooltip
+        {
+            get => _excludeMatchesTooltip;
+            set => SetProperty(ref _excludeMatchesTooltip, value);
         }
 
         public string SearchText
@@ -123,7 +157,9 @@
             if (searchText != null && searchText.Length >= MINIMUMLENGTH)
             {
                 // Exactly one of RegularExpression and Value carries the text, and the other is an
-                // empty string; which one depends on the regex flag.
+                // empty string; which one depends on the regex flag. ExcludeMatches has no field
+                // of its own in the message: the text is the same in both directions, and only the
+                // predicate's answer differs.
                 var advancedFilterMessage = new AdvancedFilterMessage
                 {
                     Filter = AdvancedFilterType.FilterServiceUrl,
@@ -144,7 +180,20 @@
             SendDeleteFilterMessage();
         }
 
+        /// <summary>
+        /// Decides whether the item stays in the grid.
+        /// </summary>
         private bool CreateFilterPredicate(object item)
+        {
+            // The verdict on the whole item is inverted, not the single comparisons: an item with
+            // several URLs or titles is excluded as soon as one of them matches.
+            return MatchesSearchText(item) != ExcludeMatches;
+        }
+
+        /// <summary>
+        /// Decides whether the item matches the search text, regardless of ExcludeMatches.
+        /// </summary>
+        private bool MatchesSearchText(object item)
         {
             var simplifiedItem = (PortalGenius.Domain.PortalGeniusItemSimplified)item;
             
@@ -170,7 +219,7 @@
             }
 
             // Other items are matched on the ServiceUrl's original string. Items without a
-            // ServiceUrl fail.
+            // ServiceUrl never match, so they are shown only while matches are excluded.
             if (simplifiedItem.ServiceUrl != null)
             {
                 return UseRegex ?
